The confirmation text for deleting shared items can come out garbled. When a message quotes a task title or project name that itself contains "This cannot be undone." or "This can't be undone.", the sentence about shared projects lands inside the quoted name, not before the real warning. Users then see a name nobody typed just as they confirm a permanent deletion. The sentence should go before the message's own undo warning, the last one if there are several, and never inside quoted text. A message whose only such words are quoted should get the sentence at the end. All other wording stays the same.

WithSharedItemsSentence looks for the undo warning by plain text search. It tries "This cannot be undone." first, then "This can't be undone.", takes the first occurrence of whichever spelling matches, and inserts SharedItemsSentence at that index. Nothing checks that the match really is the warning. The same words inside a quoted name count just as much as the ones that close the message.

That matters because these messages carry text that users type. DeleteForeverMessage puts the title and the project name between curly quotation marks exactly as given, and the trash view model feeds it an item's title. The view model also runs a message through WithSharedItemsSentence whenever there are shared items. Whether that particular message quotes a name today still has to be checked, but the method accepts any string, and the builder beside it shows what such a string looks like.

Take the title "This cannot be undone." in the project "Home". DeleteForeverMessage gives: Delete “This cannot be undone.” for everyone in “Home”? This can't be undone. The present search matches the first spelling at index 8, inside the title, and returns: Delete “Items from shared projects are deleted for everyone. This cannot be undone.” for everyone in “Home”? This can't be undone. The closing warning is never considered, because the other spelling has already won. With the new lookup the title's match is skipped as quoted, the closing warning is chosen, and the sentence sits between the question mark and "This can't be undone."

Switching to the last occurrence over both spellings would mend that example on its own, but not a message with no warning of its own. For Remove “This can't be undone.”? the last occurrence is still the quoted one, so the sentence would again split the name. The summary already promises that a message with no warning gets the sentence at the end, and a quoted name is not a warning. So I want both rules: search backwards, and pass over matches that sit inside quotation marks. The result is then Remove “This can't be undone.”? Items from shared projects are deleted for everyone.

To decide whether a match is quoted I look at the next curly quotation mark after it. If that mark closes a quotation, the match is inside one; if it opens one, or there is none, the match stands in the open. Counting opening and closing marks from the start is the obvious alternative, but a title with a stray opening mark would leave the count unbalanced and make the genuine closing warning look quoted. Looking forward from the match avoids that, since nothing the title contains comes after the closing warning. Nested quotations inside a title can still mislead the check for that title's own match, but a real warning further on wins anyway because the later position is taken.

One result shifts beyond the quoted cases. If a message states the warning twice in the open, the sentence now goes before the last one, where today it goes before the first match of the first spelling found. That fits the idea of a closing warning better. A message with a single unquoted warning and no quoted copy keeps its present result, and so does one with no such words at all, including the trimming of trailing whitespace before the sentence is joined on.

DeleteForeverMessage spells out one of the two warnings itself, and the search needs the same words. I prefer to have both use one constant, so that the builder and the lookup cannot drift apart. Its output stays the same character for character, and no signature changes, so the view model's calls compile as they are.

Tests should pin the title example in both spellings, a project name containing the warning, a quoted match with no real warning after it, a title with an unbalanced opening mark, and two open warnings in one message. The ordinary single-warning and no-warning messages deserve exact string assertions too, since those are the ones that must not move.

@@ -8,6 +8,11 @@
 {
     /// <summary>How long a deleted task in an owned tree is kept before it is purged.</summary>
     public static readonly TimeSpan Retention = TimeSpan.FromDays(7);
+
+    private const string UndoWarning = "This can't be undone.";
+
+    /// <summary>Both spellings of the undo warning a message may carry.</summary>
+    private static readonly string[] UndoWarnings = { "This cannot be undone.", UndoWarning };
 
     /// <summary>A shared tree as fetched: its tasks, the caller's permissions in it, and whether
     /// the caller owns it.</summary>
@@ -63,26 +68,47 @@
         return purge;
     }
 
+    /// <summary>The question asked before one shared task is deleted. The names are quoted as
+    /// typed, so they may hold any text, the warning's own words included.</summary>
     public static string DeleteForeverMessage(string title, string projectName)
-        => $"Delete “{title}” for everyone in “{projectName}”? This can't be undone.";
+        => $"Delete “{title}” for everyone in “{projectName}”? {UndoWarning}";
 
-    /// <summary>Puts the shared-items sentence before the undo warning; a message with none gets it
-    /// at the end.</summary>
+    /// <summary>Puts the shared-items sentence before the last undo warning that is not part of a
+    /// quoted name; a message with none gets it at the end.</summary>
     public static string WithSharedItemsSentence(string message)
     {
         ArgumentNullException.ThrowIfNull(message);
 
-        // The first marker found wins; both spellings are checked so either message wording gets
-        // the sentence before it.
-        foreach (var marker in new[] { "This cannot be undone.", "This can't be undone." })
-        {
-            var index = message.IndexOf(marker, StringComparison.Ordinal);
-            if (index >= 0)
-                return message[..index] + SharedItemsSentence + " " + message[index..];
-        }
+        // Both spellings are checked so either message wording gets the sentence before it.
+        var index = FindUndoWarning(message);
+        if (index >= 0)
+            return message[..index] + SharedItemsSentence + " " + message[index..];
+
         // Trailing whitespace is trimmed so the sentence is joined by a single space.
         return message.TrimEnd() + " " + SharedItemsSentence;
     }
 
     public const string SharedItemsSentence = "Items from shared projects are deleted for everyone.";
+
+    /// <summary>Where the last undo warning outside quotation marks starts, or -1.</summary>
+    private static int FindUndoWarning(string message)
+    {
+        var last = -1;
+        foreach (var warning in UndoWarnings)
+        {
+            var index = message.LastIndexOf(warning, StringComparison.Ordinal);
+            while (index >= 0 && IsQuoted(message, index + warning.Length))
+                index = message[..index].LastIndexOf(warning, StringComparison.Ordinal);
+            last = Math.Max(last, index);
+        }
+        return last;
+    }
+
+    // Text ending at the given position is quoted when the next quotation mark is a closing one.
+    // Marks before it are not counted, as a title may hold an unbalanced one.
+    private static bool IsQuoted(string message, int end)
+    {
+        var next = message.IndexOfAny(new[] { '“', '”' }, end);
+        return next >= 0 && message[next] == '”';
+    }
 }
